Clicking an achievement row to claim its reward gives no sign that anything happened. Until the server answers, the claim icon looks just as it did before, and every further click sends the same claim again. A row with a claim under way should show the claim icon dimmed and ignore more clicks. If no answer arrives within a reasonable time, the row should return to normal so the player can try again. A late success must still be accepted. The waiting time and the dimming should be adjustable per row in the inspector, and it must be possible to switch the waiting off.

When a click gets past the early return in ReceiveAchieveReward, the method logs the type and ID, sets activeReceiveReward to true and calls JsonSlot_Achievement.AchievementReward. Nothing there touches a sprite, so the player gets no feedback, and nothing there asks whether a claim is already out. The only record of one is activeReceiveReward, and its summary says what it is for: letting only the row that sent the claim react to the shared success flag. It is a listening flag, and the click path never reads it.

The tempting shortcut is to refuse clicks while activeReceiveReward is true. In the lines I am working with, that flag is cleared only where success is handled, next to the rateView refresh. If a request fails or the answer is lost, a row guarded that way would probably stay locked until it is rebuilt. Clearing the flag after a delay has the opposite fault: a success that arrives late would find no row listening, and the shared flag could then be taken by whichever row claims next. So I keep activeReceiveReward exactly as it is and track the waiting look and the click block separately, with a deadline of their own.

That gives two inspector values, claimWaitSeconds at 10 and claimWaitAlpha at 0.4, and a little private state: whether the row is waiting, when the wait runs out, and the alpha the icon had before. I store the previous alpha because a prefab may already use something other than 1, and the dimmed value is a share of it. The row can only enter the wait when it is not already waiting, so the stored alpha is never a dimmed one. Prefabs that exist already have no saved value for the new fields, so they pick up these defaults.

Take a claimable row whose icon has alpha 1, clicked at 100, 101 and 102 seconds. Today that makes three AchievementReward calls and the icon stays at 1 throughout. With the wait in place, the first click sends one request, sets the alpha to 0.4 and puts the deadline at 110. The clicks at 101 and 102 return before the log line and the send. If nothing has come back by 110, the next Update restores the alpha to 1, and a click after that sends again. A success that comes at 112 still finds activeReceiveReward true.

With claimWaitSeconds set to 0, the row never enters the wait. Those same three clicks send three requests and the icon keeps its alpha, which is today's behaviour. Negative values are treated the same way, so there is one clear way to switch the feature off.

The wait also has to end when the row is redrawn, or a row filled with another achievement could inherit a dimmed icon. Achieve_Manager fills rows through SetAchieveDetail, so I end the wait there, just before the sprites are set for Received, Accomplish and the other states. The signature does not change, so that call compiles and works as before. One consequence is that a redraw in the middle of a claim makes the row clickable again even if the server has not answered. I accept that, since the row then shows whatever data it was just given.

For the clock I use Time.realtimeSinceStartup. A game paused through the time scale would freeze Time.time and hold the row dimmed, while the server's answer has nothing to do with game time. If the panel is hidden during the wait, Update does not run, but the deadline keeps its meaning and the icon is restored on the first Update after the row is shown again.

Tests should pin four things: a second call to ReceiveAchieveReward inside the wait sends nothing; the alpha returns to its earlier value, including one that was not 1, both at the deadline and on a redraw; a success after the deadline is still handled; and zero seconds leaves every click sending. It still has to be checked on the real prefab that no button tween writes to the claim icon's colour, because that could override the dimming.

@@ -36,6 +36,15 @@
     /// </summary>
     private bool activeReceiveReward = false;
     
+    // Seconds a sent claim dims the claim icon and blocks clicks; 0 or less turns the wait off.
+    public float claimWaitSeconds = 10f;
+    // Share of the claim icon's own alpha that is kept during the wait.
+    public float claimWaitAlpha = 0.4f;
+    
+    private bool claimWaiting = false;
+    private float claimWaitUntil;
+    private float claimIconAlpha;
+    
     // Update is called once per frame
     void Update ()
     {
@@ -55,6 +64,12 @@
             activeReceiveReward = false;
             rateView.SetRateView();
         }
+        
+        // Only the wait ends here; activeReceiveReward stays set so a late success still counts.
+        if (claimWaiting && Time.realtimeSinceStartup >= claimWaitUntil)
+        {
+            EndClaimWait();
+        }
     }
     
     private void OnClick()
@@ -101,6 +116,9 @@
             }
             
 
+            // A redrawn row starts with the claim icon at its normal alpha.
+            EndClaimWait();
+            
             // Received shows the "Icon_Top" sprite, Accomplish shows the claim sprite, and every
             // other state hides both.
             if (m_achieveData.emState == ENUM_AchievementState.ENUM_AchievementState_Received)
@@ -159,8 +177,37 @@
             return;
         }
         
+        // While an earlier claim is still waiting for its answer, further clicks send nothing.
+        if (claimWaiting)
+        {
+            return;
+        }
+        
         SWDApplication.UniWarningDebug("Achieve Reward Type : " + m_achieveData.emType + " : ID : " + m_achieveData.iDBFID);
         activeReceiveReward = true;
+        BeginClaimWait();
         JsonSlot_Achievement.AchievementReward(m_achieveData.emType);
     }
+    
+    private void BeginClaimWait()
+    {
+        if (claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        
+        claimWaiting = true;
+        claimWaitUntil = Time.realtimeSinceStartup + claimWaitSeconds;
+        claimIconAlpha = receiveReward.alpha;
+        receiveReward.alpha = claimIconAlpha * claimWaitAlpha;
+    }
+    
+    private void EndClaimWait()
+    {
+        if (claimWaiting)
+        {
+            claimWaiting = false;
+            receiveReward.alpha = claimIconAlpha;
+        }
+    }
 }
